The image column and the labeltext columns in all their language variants declare their maximum length as a bare ten-digit number, repeated five times. Make it readable as the largest possible int, without changing any column's declared length, so a mistyped digit cannot slip through.

The `cimage` field and the four text fields, `labeltext`, `labeltextspanish`, `labeltextchinese` and `labeltextrv`, each pass 2147483647 as the second argument of `SqlType`. That value is the upper bound of int, but only the comment on `cimage` says so; elsewhere the reader has to recognise the digits. The weakness is that a slip still compiles: 214748364, with the last digit lost, is a perfectly good int and would quietly declare a tenth of the length for one column.

I use `int.MaxValue` in all five attributes. It is a compile-time constant, which an attribute argument requires, and it has the same type as the literal, so the same `SqlType` constructor is chosen. I considered a named constant on the class, but a const is also a static field, and the mapping base probably finds its columns by reflecting over fields. I would have to check how it filters them, and the framework already supplies a good name, so an extra member buys nothing.

For `labeltextspanish`, the attribute carries "text" and 2147483647 today, and it carries "text" and 2147483647 afterwards. For `cimage` the pair is "image" and 2147483647 both before and after. What differs is how a typing mistake behaves: a misspelt `int.MaxValue` stops the build, whereas a missing digit does not. Field names, field types and the order of the columns all stay as they are.

Three comments quote the number, on `cimage`, `labeltext` and `labeltextspanish`. They would remain true, but I bring them in line so that the comments and the attributes use one spelling, and the aside about the largest int value becomes unnecessary. A test worth having reads the `SqlType` constructor arguments of these five fields through reflection and pins the length at the literal 2147483647, so that it checks the value independently of the constant.

@@ -69,11 +69,10 @@
         public int? cheight;
 
         /// <summary>
-        /// image with length 2147483647, the largest int value, is held as a byte array, which may
-        /// be null.
+        /// image with length int.MaxValue is held as a byte array, which may be null.
         /// </summary>
         [Field("cimage")]
-        [SqlType("image", 2147483647)]
+        [SqlType("image", int.MaxValue)]
         public byte[] cimage;
 
         [Field("cintdigits")]
@@ -217,11 +216,11 @@
         public string incltime;
 
         /// <summary>
-        /// text with length 2147483647 is held as a plain string, and this class enforces no
+        /// text with length int.MaxValue is held as a plain string, and this class enforces no
         /// maximum.
         /// </summary>
         [Field("labeltext")]
-        [SqlType("text", 2147483647)]
+        [SqlType("text", int.MaxValue)]
         public string labeltext;
 
         /// <summary>
@@ -467,10 +466,10 @@
 
         /// <summary>
         /// Like labeltext and its chinese and rv versions, this is a text column of length
-        /// 2147483647 held as a string.
+        /// int.MaxValue held as a string.
         /// </summary>
         [Field("labeltextspanish")]
-        [SqlType("text", 2147483647)]
+        [SqlType("text", int.MaxValue)]
         public string labeltextspanish;
 
         [Field("descriptionchinese")]
@@ -482,7 +481,7 @@
         public string slabelchinese;
 
         [Field("labeltextchinese")]
-        [SqlType("text", 2147483647)]
+        [SqlType("text", int.MaxValue)]
         public string labeltextchinese;
 
         /// <summary>
@@ -541,7 +540,7 @@
         public string slabelrv;
 
         [Field("labeltextrv")]
-        [SqlType("text", 2147483647)]
+        [SqlType("text", int.MaxValue)]
         public string labeltextrv;
 
         /// <summary>
